A Fenstereinzuege can only be built in a way that silently repairs bad sides today. NaN, infinities and negatives become 0, and anything above the cap is cut to 100000. A host that computes insets wrongly gets a plausible-looking result and never learns it passed garbage. We want an opt-in way to build insets that rejects an invalid side with an argument exception. The exception should name the parameter, the side and the offending value. The constructor and Begrenzt keep their forgiving behaviour.

Every side of both thicknesses goes through Normiert and then Seite. Seite returns 0 for anything that is not finite or not greater than zero, and otherwise the smaller of the value and the cap. So the positional constructor cannot fail. For `new Thickness(double.NaN, -5, double.PositiveInfinity, 2e5)` it stores Sicher as (0, 0, 0, 100000). That clamping is deliberate, and callers rely on it, including the headless window's `Begrenzt` path. But a caller that wants to know its inputs were wrong has nothing to use. A NaN from a failed layout calculation and a real zero inset look the same afterwards.

Making the constructor throw is out of the question. Existing code constructs it with NaN and negatives on purpose and expects the clamped values. Properties initialised from primary-constructor parameters run for every constructor call, so throwing there would change far more than intended. I also do not want to reuse Seite with a flag. Seite doubles as the width/height limiter in Begrenze, where clamping to the remaining space is correct behaviour, not an error. So the cleanest shape is a separate public static factory, `Geprueft`, next to `Begrenzt`. It validates both thicknesses, throws on the first bad side and otherwise delegates to the normal constructor. The constructor then leaves valid values untouched.

Validation sits in two private helpers. `Pruefe` walks Left, Top, Right and Bottom in that order. `PruefeSeite` classifies a single value. The rejected set is exactly what Seite or the cap would alter: NaN, either infinity, anything below zero and anything above Deckel. Zero is accepted. Negative zero is accepted too, because `wert < 0` is false for it, and Seite's `!(wert > 0)` turns it into 0 anyway. So it is harmless, not an error. The cap itself, 100000, is allowed, since Math.Min leaves it as is.

For messages I use ArgumentOutOfRangeException with the paramName/actualValue/message overload. Tooling then gets the parameter name (`sicher` or `tastatur`), and the message text says which side it was, for example "sicher.Left ist NaN." Each rejected category gets its own sentence, so the reader does not have to work out why 2e5 was refused. The over-cap message names Deckel's value. The type summary currently promises that every side is brought into range. I extend it to point at the strict alternative so the two behaviours are documented side by side.

The same example input behaves differently on the two paths. `new Fenstereinzuege(new Thickness(double.NaN, -5, double.PositiveInfinity, 2e5), …)` still yields Sicher (0, 0, 0, 100000). `Fenstereinzuege.Geprueft` with that thickness as `sicher` throws ArgumentOutOfRangeException for parameter `sicher`, with message "sicher.Left ist NaN.", because Left is checked first. `Geprueft(new Thickness(0, 30, 0, 0), new Thickness(0, 0, 0, 300))` returns an instance whose Sicher and Tastatur equal the inputs exactly.

Tests should pin each category separately on a different side: NaN, positive and negative infinity, a negative value, 100000.5, and 100000 and negative zero as accepted boundaries. They should also check that `tastatur` is reported as the parameter name when only the second thickness is bad. Existing assertions on the constructor and on Begrenzt must keep passing unchanged, since neither path is touched.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Die Sichtraum-Einzüge eines Fensters in geräteunabhängigen Pixeln, ohne und mit Software-Tastatur. Jede Seite wird auf einen endlichen, nicht negativen Wert bis <see cref="Deckel"/> gebracht.
+/// <see cref="Geprueft"/> meldet ungültige Seiten stattdessen mit einer Ausnahme.
 /// </summary>
 /// <param name="Sicher">Der Sichtraum ohne Software-Tastatur.</param>
 /// <param name="Tastatur">Der Sichtraum unter der Software-Tastatur.</param>
@@ -20,6 +21,16 @@
     public Thickness Tastatur { get; } = Normiert(Tastatur);
 
     private static Thickness Normiert(Thickness t) => new(Seite(t.Left, Deckel), Seite(t.Top, Deckel), Seite(t.Right, Deckel), Seite(t.Bottom, Deckel));
+
+    /// <summary>Wie der Konstruktor, aber ungültige Seiten werden gemeldet statt stillschweigend auf 0 oder <see cref="Deckel"/> gebracht.</summary>
+    /// <param name="sicher">Der Sichtraum ohne Software-Tastatur.</param>
+    /// <param name="tastatur">Der Sichtraum unter der Software-Tastatur.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Eine Seite ist NaN, unendlich, negativ oder größer als <see cref="Deckel"/>.</exception>
+    public static Fenstereinzuege Geprueft(Thickness sicher, Thickness tastatur) {
+        Pruefe(sicher, nameof(sicher));
+        Pruefe(tastatur, nameof(tastatur));
+        return new(sicher, tastatur);
+    }
 
     /// <summary>Die auf die Fenstergröße begrenzten Einzüge: links und rechts zusammen höchstens die Breite, oben und unten zusammen höchstens die Höhe.</summary>
     /// <param name="sicher">Der Sichtraum ohne Software-Tastatur.</param>
@@ -46,6 +57,21 @@
         return Math.Min(wert, hoechstens);
     }
 
+    private static void Pruefe(Thickness t, string parameter) {
+        PruefeSeite(t.Left, "Left", parameter);
+        PruefeSeite(t.Top, "Top", parameter);
+        PruefeSeite(t.Right, "Right", parameter);
+        PruefeSeite(t.Bottom, "Bottom", parameter);
+    }
+
+    private static void PruefeSeite(double wert, string seite, string parameter) {
+        // Rejects exactly what Seite or the cap would change; 0, -0 and Deckel itself pass.
+        if (double.IsNaN(wert)) throw new ArgumentOutOfRangeException(parameter, wert, $"{parameter}.{seite} ist NaN.");
+        if (double.IsInfinity(wert)) throw new ArgumentOutOfRangeException(parameter, wert, $"{parameter}.{seite} ist unendlich.");
+        if (wert < 0) throw new ArgumentOutOfRangeException(parameter, wert, $"{parameter}.{seite} ist {wert} und damit negativ.");
+        if (wert > Deckel) throw new ArgumentOutOfRangeException(parameter, wert, $"{parameter}.{seite} ist {wert} und damit größer als {Deckel}.");
+    }
+
     /// <summary>
     /// A missing or invalid window size gives an edge of 0, which clamps all insets to 0.
     /// </summary>
